Renaming a team stats group in the group grid does not work properly. When an existing row's name is changed, the program adds a new empty group under the new name. The old group, with all its team stats, stays in the saved file with no row to reach it. Renaming a row to a name another row already uses is accepted silently, so two rows show the same name and the original group is stranded.

Wanted: renaming a group row keeps that group's team stats under the new name, and a name another row already has is refused with a message. Adding and deleting groups should behave as they do now.

The team stats group grid shows one row per group, and the groups themselves live in m_lstTeamStatsGroups. Rows and groups are tied only by name: the delete handler finds the list entry by comparing GroupID with the row's Name, and findTeamStatsGroup matches case-sensitively. When a data row finishes editing, DataRowTeamStatsGroup_EditEnded looks the row's name up in the list. If the name is missing, it creates a fresh TeamStatsGroupInfo with that GroupID, appends it and saves. If the name is present, it does nothing. The only check before that is DataRowTeamStatsGroup_EndingEdit, which cancels the edit when the name is empty or only whitespace.

That logic suits a brand-new row, and the Add menu item relies on it. It is wrong for an existing row whose name the user changes in place. Take rows "Offense" and "Defense" backed by two groups, where "Defense" has several team stats entries. If the user edits the second row to "Kicking", EditEnded finds no "Kicking" group and adds an empty one. The list becomes Offense, Defense, Kicking, and that is what gets saved, while the grid shows Offense and Kicking. The Defense group and its stats are still written to the file, but no row points at it any more. The Kicking row opens on an empty group, so the rename has in effect thrown the stats away from the user's point of view.

The second case is a rename that collides. If the same "Defense" row is renamed to "Offense", EditEnded finds "Offense" in the list and changes nothing. The grid now has two "Offense" rows, and the Defense group is stranded exactly as above. The insertion row already guards against this: InsRowTeamStatsGroup_EndingEdit cancels when an existing row has the same name. Edits to existing rows have no such guard.

I want to fix both cases without touching the designer. So the work stays inside the existing EndingEdit and EditEnded handlers, which are already wired to the data rows.

For collisions, EndingEdit is the right place, because it can cancel and keep the row in edit mode, the same way the empty-name check does. After the empty-name test, I loop over GrdTeamStatsGroup.DataRows and skip the row being edited by comparing its index with dataRow.Index. The remaining names are compared with string.Compare(..., false), the same case-sensitive match the insertion row uses. On a match I show a message naming the clash, set e.Cancel and return. I compare against the untrimmed value on purpose, so the result agrees with the insertion-row check and with findTeamStatsGroup. I also add an early return after the empty-name cancel, so one edit never shows two message boxes.

For renames, EditEnded has no idea what the old name was. I could record it when editing begins, but that needs another event hooked up in the designer, which I would rather not touch. The grid and the list already carry enough information. Just before the rename takes effect, every group in the list has a row of the same name. Just after it, exactly one group, the renamed one, has no row left. So when the edited name is not in the list, I look for groups whose GroupID matches no row name. If there is exactly one, that is the group being renamed: its GroupID takes the new name and the list is saved, with its TeamStatsList, VisitorCode and HomeCode untouched. If there is none, the row is genuinely new and the existing add-and-save path runs as before.

If there is more than one orphan, I cannot tell which group the user meant, so I fall back to adding a new group rather than guessing. This can only happen when the list and the grid already disagree, for example a file saved after the old collision behaviour stranded a group. It probably matters little in practice, since the grid is most likely filled from the list at load.

The orphan search goes in a small private helper next to the other team stats methods. It reads m_lstTeamStatsGroups and GrdTeamStatsGroup directly instead of taking them as parameters. That way it does not need to spell out the list's element container type, which I only infer is a generic list from how it is indexed and modified. The helper returns null for both "none" and "ambiguous", which is exactly the distinction EditEnded needs.

The delete handler now needs attention, because of how it removes a row. It copies each following row's name up by one and then removes the last row, so for a moment two rows carry the same name. With rows A, B, C and B selected, row 1 becomes C while row 2 is still C. If assigning a cell value there runs the data row's edit events, the new duplicate check would pop a message and cancel the shift, breaking delete. To rule that out, I set m_bFillData to true around the shift loop and clear it in a finally block. Both handlers already return early on m_bFillData, so the shift is ignored, as it effectively is today. It also keeps the orphan search from ever running mid-shift, when the half-deleted group would look like a rename target. The flag is cleared before Remove and before GrdTeamStatsGroup_CurrentRowChanged is called, and that handler sets and clears the flag itself anyway.

Some edge cases. Ending an edit without changing the name finds the name in the list and does nothing, as before. A change in case only, such as "Offense" to "offense", is a rename under the case-sensitive rules: the duplicate check passes because no other row has "offense", the lookup misses, "Offense" becomes the single orphan, and it is renamed. A new row added through the insertion row already passed the insertion-row duplicate check. If its EndingEdit also fires as a data row, its own index is skipped and no other row matches. In EditEnded there is then no orphan and the group is added as before.

I do not refresh the team stats controls after a rename. The current row still points at the same group object, only under a new name, so the stats grid and team combos already show the right data. The likely lookup by name in getCurTeamStatsGroup will find it under the new GroupID. Under the old behaviour the current row after a rename resolved to the new empty group, so any further team stats edits went to the wrong group. Keeping the original object fixes that too.

What callers rely on is unchanged. No handler is renamed, none of the xpr or player code is touched, and the file format is untouched because saveTeamStatsGroupsToFile writes the same list, just with one GroupID changed. The existing comments on EndingEdit and EditEnded become false, so I reword them. I also add a line to the file header saying renames keep their stats and duplicate names are refused.

A test should pin down three things. First, renaming the second of two rows keeps the list at two groups, with the renamed one holding the original TeamStatsList. Second, renaming to an existing name leaves the row in edit mode and the list untouched. Third, deleting the middle of three rows still leaves two rows and two groups, with no message shown.

@@ -7,6 +7,7 @@
  * m_bHPlayerOn and m_bLineUpsOn record what was last turned on, so the Off handlers know whether
  * to call off. Group edits are written to Globals.TeamStatsGroupFile after each change, while
  * m_bIniting and m_bFillData make the edit handlers ignore changes the form makes itself.
+ * Renaming a group row keeps that group's team stats, and a name another row uses is refused.
  */
 using System;
 using System.Collections;
@@ -524,11 +525,21 @@
 			DataRow dataRow = (DataRow)GrdTeamStatsGroup.CurrentRow;
 			// Read before the shift, which overwrites this cell.
 			string prevGroupID = dataRow.Cells["Name"].Value.ToString();
-			for( int i=dataRow.Index; i<GrdTeamStatsGroup.DataRows.Count-1; ++i )
-			{
-				DataRow curDataRow = GrdTeamStatsGroup.DataRows[i];
-				DataRow nextDataRow = GrdTeamStatsGroup.DataRows[i+1];
-				curDataRow.Cells["Name"].Value = nextDataRow.Cells["Name"].Value;
+			// The shift briefly leaves two rows with the same name, so m_bFillData keeps the edit
+			// handlers from treating it as a duplicate name or as a rename.
+			m_bFillData = true;
+			try
+			{
+				for( int i=dataRow.Index; i<GrdTeamStatsGroup.DataRows.Count-1; ++i )
+				{
+					DataRow curDataRow = GrdTeamStatsGroup.DataRows[i];
+					DataRow nextDataRow = GrdTeamStatsGroup.DataRows[i+1];
+					curDataRow.Cells["Name"].Value = nextDataRow.Cells["Name"].Value;
+				}
+			}
+			finally
+			{
+				m_bFillData = false;
 			}
 			int ndx = GrdTeamStatsGroup.DataRows.Count-1;
 			// The last row is taken out of edit mode before Remove is called on it.
@@ -614,8 +625,9 @@
 			}
 		}
 		/// <summary>
-		/// Cancels ending the edit when the Name is missing or only whitespace, keeping the row in
-		/// edit mode; skipped while the form is initialising or filling data.
+		/// Cancels ending the edit when the Name is missing or only whitespace, or when another
+		/// row already has the same Name, keeping the row in edit mode; skipped while the form is
+		/// initialising or filling data.
 		/// </summary>
 		private void DataRowTeamStatsGroup_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -630,13 +642,29 @@
 				{
 					MessageBox.Show("Please enter a name for the Team Stats Group");
 					e.Cancel=true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// After an edit, a name not yet in m_lstTeamStatsGroups is added as a new group and saved;
-		/// names already present change nothing here.
+					return;
+				}
+				// Same case-sensitive match as the insertion row, so renaming a row cannot take a
+				// name that another group already uses.
+				for( int i=0; i<GrdTeamStatsGroup.DataRows.Count; ++i )
+				{
+					if( i==dataRow.Index )continue;
+					string curName = (string) GrdTeamStatsGroup.DataRows[i].Cells["Name"].Value;
+					if( string.Compare(curName,(string)objName,false)==0 )
+					{
+						MessageBox.Show("A Team Stats Group named \""+(string)objName+"\" already exists.");
+						e.Cancel=true;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// After an edit, a name not yet in m_lstTeamStatsGroups either renames the one group whose
+		/// name no longer appears in the grid, keeping its team stats, or, when there is no such
+		/// single group, is added as a new group; the list is saved either way. Names already
+		/// present change nothing here.
 		/// </summary>
 		private void DataRowTeamStatsGroup_EditEnded(object sender, EventArgs e)
 		{
@@ -650,9 +678,19 @@
 					TeamStatsGroupInfo tsgInfo = findTeamStatsGroup((string)objName,m_lstTeamStatsGroups);
 					if( tsgInfo==null )
 					{
-						tsgInfo = new TeamStatsGroupInfo();
-						tsgInfo.GroupID = (string)objName;
-						m_lstTeamStatsGroups.Add(tsgInfo);
+						// Editing an existing row's name leaves exactly one group without a row;
+						// that group takes the new name instead of a new empty group being added.
+						tsgInfo = findOrphanedTeamStatsGroup();
+						if( tsgInfo!=null )
+						{
+							tsgInfo.GroupID = (string)objName;
+						}
+						else
+						{
+							tsgInfo = new TeamStatsGroupInfo();
+							tsgInfo.GroupID = (string)objName;
+							m_lstTeamStatsGroups.Add(tsgInfo);
+						}
 						saveTeamStatsGroupsToFile(Globals.TeamStatsGroupFile,m_lstTeamStatsGroups);
 					}
 				}
@@ -812,5 +850,32 @@
 					"Delete TeamStats", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Returns the one group in m_lstTeamStatsGroups whose GroupID matches no Name in
+		/// GrdTeamStatsGroup, or null when none does or more than one does, since then the
+		/// renamed group cannot be told apart.
+		/// </summary>
+		private TeamStatsGroupInfo findOrphanedTeamStatsGroup()
+		{
+			TeamStatsGroupInfo orphan = null;
+			for( int i=0; i<m_lstTeamStatsGroups.Count; ++i )
+			{
+				bool bInGrid = false;
+				for( int j=0; j<GrdTeamStatsGroup.DataRows.Count; ++j )
+				{
+					string curName = (string) GrdTeamStatsGroup.DataRows[j].Cells["Name"].Value;
+					if( string.Compare(curName,m_lstTeamStatsGroups[i].GroupID,false)==0 )
+					{
+						bInGrid = true;
+						break;
+					}
+				}
+				if( bInGrid )continue;
+				if( orphan!=null )return null;
+				orphan = m_lstTeamStatsGroups[i];
+			}
+			return orphan;
+		}
 	}
 }
